Clearing the punch buffer wipes punches on the unit, but afterwards nobody can tell from the state when the clear was requested. A caller that wants to judge which punches may have been lost has no moment to compare against. Make the UTC time of the first and the latest clear request available on the state, empty until it has run. What is sent to the unit must stay the same.

Execute builds one message with ClearPunchBufferMessage.Create() and passes it to Send. Nothing about that moment is kept: the only thing the state exposes next to it is the State property, which always answers State.ClearPunchBuffer. For a harmless query that would be fine, but this command is destructive. Whoever reconciles punches later needs to know the point up to which the unit's buffer may have been emptied, and the state is the one place that knows exactly when it hands the command over.

I want two nullable UTC times rather than one. Execute is public and nothing in it prevents a second run, for instance if the state machine repeats a state after a failed reply; whether it really does so still has to be checked. With a single value, a repeat would either overwrite the first request or hide the later one. Both matter: the first request is the earliest moment at which punches can have vanished, and the latest one shows that punches made in between are at risk too. Null is the honest answer before any run, better than a default date that looks like a real time.

The order inside Execute is important. The comment there says the base class handles the reply and then calls the success or failure delegate. If that happens before Send returns, a time stored after Send would still be missing when the delegate reads it. So I take the time after the message is built and store it before Send. The price is that the value means requested, not confirmed: if Send throws, the time is set although the unit may never have received the command. The property comments have to say that, and success remains something only the delegate reports.

Take a state whose Execute runs at 08:00:00 UTC and again at 08:00:05 UTC. Today both runs send the message and leave no trace of either time on the state. With the new properties, both are null before the first run, both are 08:00:00 after it, and after the second run FirstClearRequestUtc is still 08:00:00 while LastClearRequestUtc is 08:00:05. I read the clock once per run, so after a single run the two values are identical and not a few ticks apart.

The constructor does not need to change, so StateProcessor, which creates this state and keeps it in an IState variable, goes on compiling and behaving as before. To read the times it would have to hold the state under its concrete type; I leave IState alone because the values only make sense for this command. A test should pin down null before Execute, equal values after one run, an unchanged first value after a second run, and that the times are already set when the message reaches Send. The setters stay private so that only Execute can move them.

@@ -1,3 +1,4 @@
+using System;
 using log4net;
 using Calrenix.Access.Communication.Cmas.Messages;
 using Calrenix.Access.Communication.States.Base;
@@ -33,6 +34,26 @@
         public override State State => State.ClearPunchBuffer;
 
         /// <summary>
+        ///   Gets the UTC time at which clearing the punch buffer was first requested, or null if
+        ///   the state has not been executed yet.
+        /// </summary>
+        /// <remarks>
+        ///   The time is taken right before sending. It does not confirm that the unit has cleared
+        ///   its buffer.
+        /// </remarks>
+        public DateTime? FirstClearRequestUtc { get; private set; }
+
+        /// <summary>
+        ///   Gets the UTC time at which clearing the punch buffer was last requested, or null if
+        ///   the state has not been executed yet.
+        /// </summary>
+        /// <remarks>
+        ///   Differs from <see cref="FirstClearRequestUtc" /> only if the state was executed more
+        ///   than once. Like that time, it is no confirmation by the unit.
+        /// </remarks>
+        public DateTime? LastClearRequestUtc { get; private set; }
+
+        /// <summary>
         ///   Initializes a new instance of the <see cref="ClearPunchBufferState" /> class.
         /// </summary>
         /// <param name="iStateMachine">The state machine this state belongs to.</param>
@@ -56,6 +77,15 @@
             // Single message with no payload; the base class handles the reply and then calls the
             // success or failure delegate.
             string message = ClearPunchBufferMessage.Create();
+
+            // Keep the times before sending, so that they are set when a return delegate is called.
+            DateTime requestTime = DateTime.UtcNow;
+            if (!FirstClearRequestUtc.HasValue)
+            {
+                FirstClearRequestUtc = requestTime;
+            }
+            LastClearRequestUtc = requestTime;
+
             Send(message);
         }
     }
